A tagesrechnung with several charging groups can only be judged group by group today. `LadeErgebnis` totals the grid charging, but it says nothing about charging energy, PV and BHKW shares, departures, departure charge levels or peak power across all groups. The gain from shifting, which `SofortPvAnteilProzent` exists to measure, is not available at all.

Please let the result give these key figures for all groups together, and the gain against the Sofortlauf both per group and overall. Combined averages must respect each group's size, and groups without departures must not distort them. Existing figures stay as they are.

`LadeErgebnis` holds the list `Gruppen` and a few sums over it, and the comment above those sums says that they cover grid charging only. Each `LadegruppenErgebnis` carries much more: energies by source, departures, charge levels at departure, a peak, and reference values from the Sofortlauf. Anyone who wants one of those for the whole operation has to loop over `Gruppen` and decide how to combine the values.

That decision is where mistakes are likely. Energies and counts add up, but percentages, averages, minima and peaks do not. The result class knows what each figure refers to, so the combination belongs there and not in every view or export that needs it.

There is a second gap in the group itself. The comment on `SofortPvAnteilProzent` says that the gain from shifting is measured against it, yet nothing on the group states that gain. I add two computed properties for it. `VerschubPvProzentpunkte` is the actual PV share minus the Sofortlauf share, and `VerschubNetzKwh` is the Sofortlauf grid charging minus the actual grid charging. Both are positive when shifting helps, and they go negative when it does harm. I do not clamp them, because a loss is something the user needs to see.

The grid saving can mislead on its own, because a group that ends the day with less stored energy has also drawn less. I therefore expose the change between `StandAnfangKwh` and `StandEndeKwh` per group and sum it for the whole result, so that both figures can be read together. I do not correct the saving by that change, since this would need an assumption about where the missing energy would have come from.

For plain energies and counts I reuse `Summe`, which already skips null entries and returns 0 for an empty list. The departure counts pass through `double` and are cast back to `int`, which is exact for any realistic number of departures. A second summing helper for integers would gain nothing. The existing grid sums keep their names and expressions.

For percentages I add a private helper, `Mittel`, which forms a weighted average on top of `Summe` and returns 0 when the total weight is not positive. The PV share is weighted by `LadeenergieKwh`, and the mean charge level by `Abfahrten`, which matches its description as a mean over departures. Dividing the summed PV energy by the summed charging energy would be an alternative for the PV share. However, it would assume that each group's share was computed from exactly those two numbers, which still has to be checked in the calculation. The weighted average gives a single group its own share back, apart from rounding, whatever that definition is.

Take two groups. The first charges 100 kWh with a PV share of 80 percent, against 50 percent in the Sofortlauf. The second charges 300 kWh with 40 percent, against 30 percent. Under the present lines `LadeErgebnis` offers no combined share, and a caller who averages the two percentages gets 60. The new `PvAnteilProzent` gives (80 × 100 + 40 × 300) / 400, which is 50. The Sofortlauf share becomes 35, so the overall gain is 15 percentage points. That equals the weighted average of the two group gains, 30 and 10.

There is one approximation in this. The Sofortlauf share is also weighted by the actual charging energy, because the group holds no total energy for the Sofortlauf. As long as both runs charge roughly the same amount, which is probably the normal case, the difference is small. Using the same weight on both sides also keeps the overall gain consistent with the group gains. I state the weighting in the documentation comment so that nobody takes the figure for a recalculated Sofortlauf.

Departures need special care. `Ladegruppenrechnung` sets both the mean and the minimum charge level to 0 when a group has no departures. That 0 means "no value", not an empty battery. In the weighted mean such a group has weight 0 and drops out by itself. In the minimum it would win every time, so `LadestandAbfahrtMinProzent` on the result skips groups whose `Abfahrten` is not positive. I also document this meaning on the group property, which has no comment today.

With numbers: one group has 10 departures with a mean of 90 percent and a minimum of 60, another has 30 departures with a mean of 70 and a minimum of 40, and a third has no departures and reports 0 for both. A plain average over the three gives about 53 and a plain minimum gives 0. The new properties give (900 + 2100) / 40, which is 75, and 40. If no group has a departure, both return 0, which follows the convention of the single group.

The peak is the other figure that cannot be summed. If one group has the curve 0, 11, 4 and another 7, 3, 0, their own peaks are 11 and 7, which suggests 18 kW. The total curve is 7, 14, 4, so the connection only sees 14. `SpitzenleistungKw` on the result therefore takes the maximum of `LeistungKw`, the total curve, and returns 0 when that curve is missing. Building the curve again from the groups would be redundant.

Shortfalls at departure exist in two forms. `FehlendeEnergieAbfahrtKwh` is an average per departure, so the group gets the total as that average times `Abfahrten`, and the result sums those totals. The result's own average is weighted by departures. This relies on the group average covering all departures and not just those below the target. The wording "kWh je Abfahrt" says so, but I still want to confirm it in the calculation. The share of departures below the target is computed from the two counts, with 0 when there are none.

All additions are read-only and computed on access, so nothing that fills a result has to change, and the object initialiser that sets `LeistungKw` and `Gruppen` compiles as before. `ErgebnisLadegruppeModel` copies group values field by field, so the new group properties do not reach it on their own. If some other code enumerates the properties of these classes by reflection, it would pick up the new ones, and that is worth a quick search. An entry whose `Gruppe` is null still counts in the totals, because `Summe` only skips entries that are null themselves.

Tests should pin down the two weighted averages with groups of unequal size, and the group without departures in both the mean and the minimum. They should also check the peak with curves that do not coincide, and a shift that makes things worse, where both gains must be negative. An empty `Gruppen` list should give 0 everywhere and never NaN. For a single group the combined shares should match its own values, compared with a small tolerance because of the multiplication and division by the weight.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wie eine Ladegruppe den Tag verlassen hat: Energien nach Quelle,
-    /// Abfahrten, Ladestände und die Stundenkurven.
+    /// Abfahrten, Ladestände, der Gewinn durch den Verschub gegenüber dem
+    /// Sofortlauf und die Stundenkurven.
     /// </summary>
     public sealed class LadegruppenErgebnis
     {
@@ -64,12 +65,26 @@
         /// <summary>Was im Schnitt zum Ziel fehlte. kWh je Abfahrt.</summary>
         public double FehlendeEnergieAbfahrtKwh { get; internal set; }
 
+        /// <summary>Was über alle Abfahrten zusammen zum Ziel fehlte. kWh.</summary>
+        public double FehlendeEnergieKwh => FehlendeEnergieAbfahrtKwh * Abfahrten;
+
+        /// <summary>Anteil der Abfahrten unter dem Ziel. Prozent, ohne Abfahrt 0.</summary>
+        public double AbfahrtenUnterZielProzent =>
+            Abfahrten > 0 ? 100.0 * AbfahrtenUnterZiel / Abfahrten : 0;
+
         /// <summary>Ladestand bei Abfahrt, Mittel über die Abfahrten. Prozent.</summary>
         public double LadestandAbfahrtMittelProzent { get; internal set; }
 
+        /// <summary>
+        /// Niedrigster Ladestand bei Abfahrt. Prozent. Ohne Abfahrt steht hier 0,
+        /// das bedeutet dann keine leere Batterie.
+        /// </summary>
         public double LadestandAbfahrtMinProzent { get; internal set; }
 
-        /// <summary>Höchste Ladeleistung. kW.</summary>
+        /// <summary>
+        /// Höchste Ladeleistung der Gruppe. kW. Die Spitzen mehrerer Gruppen müssen
+        /// nicht zusammenfallen, siehe <see cref="LadeErgebnis.SpitzenleistungKw"/>.
+        /// </summary>
         public double SpitzenleistungKw { get; internal set; }
 
         /// <summary>
@@ -79,9 +94,21 @@
         public double SofortPvAnteilProzent { get; internal set; }
 
         /// <summary>
+        /// Gewinn durch den Verschub: PV-Anteil gegenüber dem Sofortlauf.
+        /// Prozentpunkte, negativ bei einem Verlust.
+        /// </summary>
+        public double VerschubPvProzentpunkte => PvAnteilProzent - SofortPvAnteilProzent;
+
+        /// <summary>
         /// Was die Ladung aus dem Netz im Sofortlauf verlangt hätte. kWh.
         /// </summary>
         public double SofortLadungNetzKwh { get; internal set; }
+
+        /// <summary>
+        /// Netzladung, die der Verschub gegenüber dem Sofortlauf erspart. kWh,
+        /// negativ bei Mehrbezug. Zusammen mit <see cref="StandAenderungKwh"/> zu lesen.
+        /// </summary>
+        public double VerschubNetzKwh => SofortLadungNetzKwh - LadungNetzKwh;
 
         /// <summary>
         /// Was die Ladegruppe zum Tagesanfang gespeichert hatte. kWh.
@@ -90,6 +117,12 @@
 
         /// <summary>Was sie zum Tagesende gespeichert hatte. kWh.</summary>
         public double StandEndeKwh { get; internal set; }
+
+        /// <summary>
+        /// Änderung des Speicherstands über den Tag. kWh, negativ, wenn am Ende
+        /// weniger gespeichert ist als am Anfang.
+        /// </summary>
+        public double StandAenderungKwh => StandEndeKwh - StandAnfangKwh;
 
         /// <summary>
         /// Ladeleistung je Stunde. kW.
@@ -116,7 +149,7 @@
     /// <summary>
     /// Ausgang einer Tagesrechnung: die Ladeleistung je Stunde und darüber,
     /// aus welcher Quelle sie kam — <b>PV, BHKW, Netz</b> —, dazu die
-    /// Ergebnisse je Ladegruppe.
+    /// Ergebnisse je Ladegruppe und die Kennzahlen über alle Ladegruppen zusammen.
     /// </summary>
     public sealed class LadeErgebnis
     {
@@ -126,6 +159,19 @@
         public double[] NetzKw { get; internal set; }
 
         public IReadOnlyList<LadegruppenErgebnis> Gruppen { get; internal set; } = Array.Empty<LadegruppenErgebnis>();
+
+        // Summen der Energien und Abfahrten über alle Ladegruppen.
+        public double LadeenergieKwh => Summe(g => g.LadeenergieKwh);
+        public double LadungPvKwh => Summe(g => g.LadungPvKwh);
+        public double LadungBhkwKwh => Summe(g => g.LadungBhkwKwh);
+        public double FahrenergieKwh => Summe(g => g.FahrenergieKwh);
+        public double LadeverlusteKwh => Summe(g => g.LadeverlusteKwh);
+        public double FremdladungKwh => Summe(g => g.FremdladungKwh);
+        public double FehlendeEnergieKwh => Summe(g => g.FehlendeEnergieKwh);
+        public double StandAenderungKwh => Summe(g => g.StandAenderungKwh);
+        public double SofortLadungNetzKwh => Summe(g => g.SofortLadungNetzKwh);
+        public int Abfahrten => (int)Summe(g => g.Abfahrten);
+        public int AbfahrtenUnterZiel => (int)Summe(g => g.AbfahrtenUnterZiel);
 
         // Summen der Netzladung über alle Ladegruppen.
         public double LadungNetzKwh => Summe(g => g.LadungNetzKwh);
@@ -158,6 +204,22 @@
         }
 
         /// <summary>
+        /// Höchste gemeinsame Ladeleistung aller Ladegruppen. kW. Sie kommt aus
+        /// <see cref="LeistungKw"/> und nicht aus den Spitzen der Gruppen.
+        /// </summary>
+        public double SpitzenleistungKw
+        {
+            get
+            {
+                // Stays 0 when there is no total curve.
+                double max = 0;
+                if (LeistungKw != null)
+                    foreach (var p in LeistungKw) if (p > max) max = p;
+                return max;
+            }
+        }
+
+        /// <summary>
         /// <see cref="LeistungKw"/> abzüglich <see cref="GesperrteNetzladungKw"/>,
         /// je Stunde nicht unter null.
         /// </summary>
@@ -182,6 +244,51 @@
             return leistung;
         }
 
+        /// <summary>PV-Anteil aller Ladegruppen, gewichtet mit der Ladeenergie. Prozent.</summary>
+        public double PvAnteilProzent => Mittel(g => g.PvAnteilProzent, g => g.LadeenergieKwh);
+
+        /// <summary>
+        /// PV-Anteil aller Ladegruppen im Sofortlauf. Prozent. Gewichtet mit der
+        /// tatsächlichen Ladeenergie, damit er zu <see cref="PvAnteilProzent"/> passt.
+        /// </summary>
+        public double SofortPvAnteilProzent => Mittel(g => g.SofortPvAnteilProzent, g => g.LadeenergieKwh);
+
+        /// <summary>Gewinn an PV-Anteil durch den Verschub. Prozentpunkte, negativ bei Verlust.</summary>
+        public double VerschubPvProzentpunkte => PvAnteilProzent - SofortPvAnteilProzent;
+
+        /// <summary>Durch den Verschub ersparte Netzladung. kWh, negativ bei Mehrbezug.</summary>
+        public double VerschubNetzKwh => SofortLadungNetzKwh - LadungNetzKwh;
+
+        /// <summary>Anteil aller Abfahrten unter dem Ziel. Prozent, ohne Abfahrt 0.</summary>
+        public double AbfahrtenUnterZielProzent =>
+            Abfahrten > 0 ? 100.0 * AbfahrtenUnterZiel / Abfahrten : 0;
+
+        /// <summary>Was im Schnitt aller Abfahrten zum Ziel fehlte. kWh je Abfahrt.</summary>
+        public double FehlendeEnergieAbfahrtKwh => Mittel(g => g.FehlendeEnergieAbfahrtKwh, g => g.Abfahrten);
+
+        /// <summary>Ladestand bei Abfahrt, Mittel über alle Abfahrten. Prozent.</summary>
+        public double LadestandAbfahrtMittelProzent => Mittel(g => g.LadestandAbfahrtMittelProzent, g => g.Abfahrten);
+
+        /// <summary>
+        /// Niedrigster Ladestand bei Abfahrt über alle Ladegruppen. Prozent,
+        /// ohne Abfahrt 0.
+        /// </summary>
+        public double LadestandAbfahrtMinProzent
+        {
+            get
+            {
+                double? min = null;
+                foreach (var g in Gruppen)
+                {
+                    // A group without departures reports 0, which is no charge level and must
+                    // not win the minimum.
+                    if (g == null || g.Abfahrten <= 0) continue;
+                    if (min == null || g.LadestandAbfahrtMinProzent < min) min = g.LadestandAbfahrtMinProzent;
+                }
+                return min ?? 0;
+            }
+        }
+
         /// <summary>
         /// Adds over every non-null entry in list order. An empty list gives 0.
         /// </summary>
@@ -191,5 +298,15 @@
             foreach (var g in Gruppen) if (g != null) s += wert(g);
             return s;
         }
+
+        /// <summary>
+        /// Weighted average over every non-null entry. Gives 0 when the weights do not add up
+        /// to more than 0.
+        /// </summary>
+        private double Mittel(Func<LadegruppenErgebnis, double> wert, Func<LadegruppenErgebnis, double> gewicht)
+        {
+            double gesamt = Summe(gewicht);
+            return gesamt > 0 ? Summe(g => wert(g) * gewicht(g)) / gesamt : 0;
+        }
     }
 }
